Long lines of unit speech make the battle bubble grow without limit. The text is wrapped to 26-character lines, but every line is typed into one bubble. A long remark becomes a tall box that can cover the battlefield, and it still gets only one fixed hold before it fades, so readers may lose the start of it. Long text should instead appear a few lines at a time. Each page is typed in, held long enough to read, and then replaced by the next, and the bubble fades only after the last page. Empty text should show and fade normally instead of throwing.

Today `Init` wraps the text with `ResolveTextSize(_text, 26)` and stores the result in `textToShow`. `ProcessGoShow` then moves one character at a time into `textShowed`, and after each character it forces the canvas and the object's `LayoutGroup` to rebuild so the bubble fits the text. When only one character is left, the state becomes `Showed`. `ProcessShowed` counts `showTime` down from 1.5 seconds and then moves to `GoHide`, which fades the image and text and destroys the object. At no point is the height of the bubble limited. The wrap decides the width and nothing decides the height.

The cause is simple. The wrapped string is treated as a single unit from start to finish. `ResolveTextSize` returns a string with `\n` between lines, and the whole string becomes one typing run followed by one hold. A remark that wraps to six lines produces a bubble six lines tall, because the layout group sizes it to fit. After the last character it waits the same 1.5 seconds that a one-word reply gets.

What I want is paging. The wrapped text is cut into pages of a fixed number of lines, and each page gets its own typing run and its own hold. When a page's hold runs out, the bubble clears, the next page types in, and so on. Only after the last page does the fade start. I will use three lines per page and the existing 1.5 seconds as the hold per page, both as named constants next to `showTextSpeed`. `showTime` starts from the hold constant so the two cannot drift apart.

I will split pages on the output of `ResolveTextSize`, not inside it. `ResolveTextSize` is public and static and returns a single string, and other code may rely on that exact string. So I leave it alone and add a second public static helper that takes the wrapped text and a line count and returns an array of page strings. Each page is its lines joined with `\n` again. Keeping it static and free of Unity state means a test can check it directly, the same way `ResolveTextSize` can be checked today.

The forced break in `ResolveTextSize` needs care. A word that is exactly `\n` flushes the line and starts an empty one, so the wrapped text can contain blank lines. Two forced breaks in a row, or one at the very end, would produce blank lines. If a page boundary lands on them, the reader would see a bubble that opens with an empty line or ends with trailing blank lines. In the worst case a page would be nothing but blank lines, and the bubble would sit empty for 1.5 seconds in the middle of a remark. The helper therefore skips blank lines that would open a page, trims blank lines from the end of each page before storing it, and never stores a page with no lines. Blank lines between text lines inside a page stay, because there they are the break the writer asked for. If nothing survives at all, the helper returns a single empty page so callers can always index element zero. A line count below one means no limit, and the whole text becomes one page.

Empty text is currently a real crash. `ResolveTextSize("")` returns an empty string: the single empty word makes the line one space, and `Substring(1, 0)` removes it. Then on the first frame where `processNextChar` is at or below zero, `ProcessGoShow` calls `textToShow.Substring(0, 1)` on an empty string. That throws `ArgumentOutOfRangeException`, and it throws again on every later frame, because the status never changes and the countdown stays below zero. The bubble never fades or destroys itself. Paging makes an empty page possible as the fallback, so `ProcessGoShow` gets a guard at its top: when there is nothing left to type, it switches to `Showed` and returns. An empty bubble then holds and fades like any other.

Moving to the next page has to restore everything a fresh bubble starts with. I add a small method that takes a page index, sets `textToShow` to that page, clears `textShowed` and `uiText.text`, resets `showTime` to the per-page hold, sets `processNextChar` to zero so the first character comes on the next frame as it does for the first page, and sets the status back to `GoShow`. Clearing the text shrinks the content, so the layout must be rebuilt at once. Otherwise the bubble would stay at the old page's size for a frame.

That rebuild is the block of `Canvas.ForceUpdateCanvases` and `LayoutGroup` calls now inlined in `ProcessGoShow`. Rather than copy it, I move it, together with its comment, into a private method, and call it from both the typing step and the page change. Its behaviour does not change. The typing step calls it at the same point it did before, after the character is added and before `processNextChar += 1`.

`ProcessShowed` decides what happens when the hold runs out. If `pageIndex` is below `pages.Length - 1`, it starts the next page. Otherwise it moves to `GoHide` as before. `ProcessGoHide` does not change. `Init` keeps its signature, so the call `dialog.Init(_unit, _text)` after getting the component works as it does now. `Init` now stores the pages, resets `pageIndex` to zero and puts page zero into `textToShow`. I do not have `Init` touch `uiText` or the layout, because today it only sets data and the position. The fields get initialisers, a single empty page and index zero, so an object updated before `Init` is in the same empty state as before rather than facing a null array.

Here is a worked example. Take twenty copies of the word "word" separated by spaces. The wrap collects " word" five times into a 25-character buffer. The sixth word would make it 30, which is more than 26, so the buffer is flushed. After that each line starts without the space and holds five words, 24 characters, and the final `Substring(1, ...)` removes the first line's leading space. That gives four lines of 24 characters, or 99 characters with three newlines. Today all four lines type into one bubble in roughly two seconds and then hold 1.5 seconds. With paging, the first page is three lines, 72 characters plus two newlines. It types, holds 1.5 seconds, clears, and the fourth line types as a 24-character second page, holds 1.5 seconds and fades. The bubble is never taller than three lines.

A second example: input made only of spaces, such as three spaces, wraps to a string of three spaces. Today those three spaces are typed into the bubble one by one. With paging, that single line is blank, so it is skipped, no page is stored, and the helper returns one empty page. The guard then sends the bubble straight to the hold. On screen the result is an empty bubble that holds and fades, as before.

A caller will notice two things. Text longer than three wrapped lines now plays as several pages, so the bubble lives longer, about one typing run plus 1.5 seconds per page. Empty text no longer throws every frame and leaves the bubble stuck on screen. Short text of up to three lines with no blank lines at its start or end plays exactly as before: same typing rate, same single 1.5-second hold, same fade. The class header comment describes the three-state flow with one hold, so I update it to describe paging. The new fields and methods get doc comments in the same style as the existing ones.

Tests should target the static helper. Four lines with a limit of three should give pages of three and one lines. Exactly three lines should give one page. Blank lines at a page edge should be dropped, and blank lines inside a page kept. Input with only blank lines, or the empty string, should give a single empty page. A limit of zero should give one page containing everything. Joining the pages back with newlines, when no blank edges were trimmed, should rebuild the wrapped text, which shows that no line is lost or reordered.

@@ -1,10 +1,13 @@
 /*
  * A speech bubble is placed over a unit according to its battle position and then run by a
- * three-state machine in Update. Characters are typed in one at a time, the full text stays for a
- * fixed time, and then the image and text fade out before the object destroys itself. Init must
- * run first: it wraps the text to 26-character lines with the static ResolveTextSize and positions
- * the bubble.
+ * three-state machine in Update. The text is cut into pages of at most maxLinesPerPage lines, so
+ * the bubble never grows taller than that. Characters of a page are typed in one at a time, the
+ * full page stays for a fixed time, and then the next page is typed in the same way. After the
+ * last page the image and text fade out before the object destroys itself. Init must run first:
+ * it wraps the text to 26-character lines with the static ResolveTextSize, cuts it into pages with
+ * the static SplitPages and positions the bubble.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +27,20 @@
 		/// </summary>
 		float processNextChar = 0;
 
-		float showTime = 1.5f;
+		/// <summary>
+		/// Most lines one bubble shows at a time. Longer text is cut into pages of this many lines.
+		/// </summary>
+		const int maxLinesPerPage = 3;
+
+		/// <summary>
+		/// Seconds each page stays fully shown before the next page starts or the bubble fades.
+		/// </summary>
+		const float pageShowTime = 1.5f;
+
+		float showTime = pageShowTime;
+
+		string[] pages = new string[] { string.Empty };
+		int pageIndex = 0;
 
 		float showTextSpeed = 50f;
 
@@ -39,7 +55,9 @@
 
 		public void Init(Unit _unit, string _text)
 		{
-			textToShow = ResolveTextSize(_text, 26);
+			pages = SplitPages(ResolveTextSize(_text, 26), maxLinesPerPage);
+			pageIndex = 0;
+			textToShow = pages[0];
 			// Battle positions 0 to 7 each get a fixed x, and any other position keeps x 212. The
 			// y is always -211.
 			Vector2 v2Pos = new Vector2(212f, -211f);
@@ -127,6 +145,56 @@
 			return result.Substring(1, result.Length - 1);
 		}
 
+		/// <summary>
+		/// Cuts wrapped text into pages of at most maxLines lines each. Lines are kept whole and in
+		/// order. Blank lines at the start or end of a page are dropped, and a page left with no
+		/// lines is skipped, so forced breaks cannot produce a blank bubble. A maxLines below one
+		/// means no limit. At least one page is always returned, which is the empty string when
+		/// the text has nothing to show.
+		/// </summary>
+		public static string[] SplitPages(string wrappedText, int maxLines)
+		{
+			string[] lines = wrappedText.Split('\n');
+			List<string> pageList = new List<string>();
+			List<string> pageLines = new List<string>();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// A blank line never opens a page.
+				if (pageLines.Count == 0 && lines[i].Trim().Length == 0)
+				{
+					continue;
+				}
+				pageLines.Add(lines[i]);
+				if (maxLines > 0 && pageLines.Count >= maxLines)
+				{
+					AddPage(pageList, pageLines);
+				}
+			}
+			AddPage(pageList, pageLines);
+			if (pageList.Count == 0)
+			{
+				pageList.Add(string.Empty);
+			}
+			return pageList.ToArray();
+		}
+
+		/// <summary>
+		/// Stores the collected lines as one page and clears them. Blank lines at the end are
+		/// dropped first, and nothing is stored when no line is left.
+		/// </summary>
+		static void AddPage(List<string> pageList, List<string> pageLines)
+		{
+			while (pageLines.Count > 0 && pageLines[pageLines.Count - 1].Trim().Length == 0)
+			{
+				pageLines.RemoveAt(pageLines.Count - 1);
+			}
+			if (pageLines.Count > 0)
+			{
+				pageList.Add(string.Join("\n", pageLines.ToArray()));
+			}
+			pageLines.Clear();
+		}
+
 		void Update()
 		{
 			switch (status)
@@ -145,6 +213,12 @@
 
 		private void ProcessGoShow(float _dt)
 		{
+			// A page with nothing to type goes straight to being shown.
+			if (textToShow.Length == 0)
+			{
+				status = EStatus.Showed;
+				return;
+			}
 			processNextChar -= _dt * showTextSpeed;
 			//add char
 			if (processNextChar <= 0)
@@ -162,18 +236,7 @@
 				{
 					textToShow = textToShow.Substring(1);
 				}
-				// The canvas and this object's LayoutGroup are rebuilt at once so the bubble
-				// resizes to the new text in the same frame.
-				Canvas.ForceUpdateCanvases();
-				{
-
-					UnityEngine.UI.LayoutGroup g = gameObject.GetComponent<UnityEngine.UI.LayoutGroup>();
-					g.CalculateLayoutInputHorizontal();
-					g.CalculateLayoutInputVertical();
-					g.SetLayoutHorizontal();
-
-					LayoutRebuilder.ForceRebuildLayoutImmediate(g.transform as RectTransform);
-				}
+				RebuildLayout();
 				// Adding one instead of resetting to one keeps the leftover time, so the average
 				// rate holds even though at most one character is typed per frame.
 				processNextChar += 1;
@@ -185,8 +248,48 @@
 			showTime -= _dt;
 			if (showTime <= 0)
 			{
-				status = EStatus.GoHide;
-			}
+				// Further pages are typed in turn; the fade starts only after the last one.
+				if (pageIndex < pages.Length - 1)
+				{
+					StartPage(pageIndex + 1);
+				}
+				else
+				{
+					status = EStatus.GoHide;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the bubble and starts typing the given page from its first character, with a
+		/// fresh hold time.
+		/// </summary>
+		void StartPage(int _index)
+		{
+			pageIndex = _index;
+			textToShow = pages[_index];
+			textShowed = string.Empty;
+			uiText.text = textShowed;
+			showTime = pageShowTime;
+			processNextChar = 0;
+			status = EStatus.GoShow;
+			RebuildLayout();
+		}
+
+		/// <summary>
+		/// The canvas and this object's LayoutGroup are rebuilt at once so the bubble resizes to
+		/// the new text in the same frame.
+		/// </summary>
+		void RebuildLayout()
+		{
+			Canvas.ForceUpdateCanvases();
+
+			UnityEngine.UI.LayoutGroup g = gameObject.GetComponent<UnityEngine.UI.LayoutGroup>();
+			g.CalculateLayoutInputHorizontal();
+			g.CalculateLayoutInputVertical();
+			g.SetLayoutHorizontal();
+
+			LayoutRebuilder.ForceRebuildLayoutImmediate(g.transform as RectTransform);
 		}
 
 		private void ProcessGoHide(float _dt)
